Zipping a folder here and then unzipping the result does not give the folder back cleanly. The zip keeps the folder as its single top entry, and unzipping always creates a new folder named after the archive first. So "Docs.zip" comes back as "Docs/Docs/…", or as "Docs (2)/Docs/…" when "Docs" still exists. When an archive holds exactly one folder and nothing else, unzipping should give back that folder beside the zip, with the usual " (2)" numbering if the name is taken. Other archives should unzip as they do today, and a failed unzip should not leave partial folders behind.

Today the unzip branch of ZipOrUnzipFile picks a target with GetFreePath from the zip's name without its extension. It then calls ZipFile.ExtractToDirectory straight into that folder. The zip branch of the same method calls ZipFile.CreateFromDirectory with includeBaseDirectory set to true, so an archive made from "/sdcard/Docs" holds one top entry, "Docs/…". Those two halves do not fit together. Unzipping "/sdcard/Docs.zip" makes "/sdcard/Docs" (or "/sdcard/Docs (2)") and puts a second "Docs" inside it. The round trip therefore always adds a level, and most archives from other tools that wrap their content in one folder do the same.

I could change the zip side to pass false, so the archive holds loose entries. That would change what every zip made here contains, and other tools expect a top folder. It would also do nothing for archives made elsewhere. Fixing the unzip side covers both cases and leaves the zip format as it is.

I also do not want to extract entries by hand with a stripped prefix. ExtractToDirectory already handles directory entries, creates the folders it needs and guards against paths that leave the target. Rewriting that by hand is where mistakes would creep in. Instead I extract into a hidden working folder beside the zip first, named "." plus the archive name plus ".unzip". GetFreePath picks that name, so a leftover from an earlier run cannot block it. Then I look at what came out. If the working folder holds exactly one directory and no files, that directory is moved up next to the zip under its own name, numbered by GetFreePath if taken, and the now-empty working folder is deleted. Otherwise the whole working folder is moved to the archive's name, again through GetFreePath. Both moves stay within the zip's own folder, so Directory.Move is a rename, not a copy. The event and toast after the Task.Run stay as they are, so open folders reload only once the final folder exists.

Two examples. For "/sdcard/Docs.zip" made from a folder, with "/sdcard/Docs" still present, the present code gives "/sdcard/Docs (2)/Docs/…". The new code extracts into "/sdcard/.Docs.unzip" and finds the single folder "Docs". That folder moves to GetFreePath("/sdcard/Docs"), which is "/sdcard/Docs (2)", and its content sits directly inside. For "/sdcard/a.zip" holding "x.txt" and "y.txt", both versions end with "/sdcard/a" containing the two files. Only the route differs.

Edge cases. An archive holding a single file has no directory, so it still lands in a folder named after the zip, as today. An empty archive still becomes an empty folder of that name. A folder plus any loose file at the top level is not treated as a single folder. Directory.GetFiles also counts hidden files, so a stray dotfile next to the folder keeps the wrapper; that is the safe choice. I clear the working-folder variable once the final move succeeds. That way the cleanup in the catch only ever deletes a half-unpacked hidden folder, never a finished result.

The cleanup on failure belongs to the same change. Today a corrupt archive can leave a partially filled visible folder. With a working folder I can remove it recursively in the catch, so a failure leaves nothing behind. The deletion gets its own small try so that a failing cleanup is logged and the method still returns Failed. The variable is declared at the top of the lambda so the catch can reach it.

Two comments need mending. The method summary should say that a zip holding one folder gives back that folder. The zip branch comment says unzipping gives back "Docs/...", which now needs to say it gives back the "Docs" folder itself. The unzip comment's examples also change to describe both outcomes. The signature, the return values and the callers' use of ZipOrUnzipFile(this, true) stay the same.

A test should zip a folder whose name still exists, unzip the result, and pin that the result is "Name (2)" with the files directly inside, not a nested "Name". A second case should unzip an archive with two loose files and check it lands in a folder named after the zip. A third should feed a corrupt zip and check that no hidden ".unzip" folder remains.

@@ -270,7 +270,7 @@
 
         /// <summary>
         /// Zips a file or folder into "name.zip" beside it, or unzips a zip file into a folder of
-        /// its name beside it.
+        /// its name beside it. A zip that holds just one folder gives back that folder itself.
         /// </summary>
         public async Task<FileActionState> ZipOrUnzipFile(IAppUniqueInfo fileItem, bool zip)
         {
@@ -278,6 +278,8 @@
             string path = fileItem?.PackageName;
             var state = await Task.Run(() =>
             {
+                // The hidden folder an archive is unpacked into first; removed again on failure.
+                string extractFolder = null;
                 try
                 {
                     if (string.IsNullOrEmpty(path))
@@ -296,7 +298,7 @@
                         if (Directory.Exists(path))
                         {
                             // The last argument, true, makes the folder itself the top entry, so
-                            // unzipping gives back "Docs/..." rather than loose files.
+                            // unzipping gives back the "Docs" folder itself rather than loose files.
                             ZipFile.CreateFromDirectory(path, zipPath, CompressionLevel.Optimal, true);
                         }
                         else
@@ -311,10 +313,28 @@
                     }
                     else
                     {
-                        // For example "/sdcard/a.zip" extracts into "/sdcard/a", or into
-                        // "/sdcard/a (2)" when that is taken.
-                        string targetFolder = GetFreePath(System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(path)));
-                        ZipFile.ExtractToDirectory(path, targetFolder);
+                        // The archive is unpacked into a hidden folder beside it first, so its
+                        // content can be looked at before the final name is chosen.
+                        string archiveName = System.IO.Path.GetFileNameWithoutExtension(path);
+                        extractFolder = GetFreePath(System.IO.Path.Combine(folder, "." + archiveName + ".unzip"));
+                        ZipFile.ExtractToDirectory(path, extractFolder);
+
+                        // A zip holding one folder and nothing else, such as one made by the zip
+                        // branch above, gives back that folder: "/sdcard/Docs.zip" holding
+                        // "Docs/..." extracts to "/sdcard/Docs", not "/sdcard/Docs/Docs".
+                        // Anything else becomes a folder named after the zip: "/sdcard/a.zip"
+                        // extracts into "/sdcard/a". Either name gets " (2)" when it is taken.
+                        string[] subFolders = Directory.GetDirectories(extractFolder);
+                        bool singleFolder = subFolders.Length == 1 && Directory.GetFiles(extractFolder).Length == 0;
+                        string source = singleFolder ? subFolders[0] : extractFolder;
+                        string targetFolder = GetFreePath(System.IO.Path.Combine(folder, singleFolder ? System.IO.Path.GetFileName(subFolders[0]) : archiveName));
+                        Directory.Move(source, targetFolder);
+                        if (singleFolder)
+                        {
+                            Directory.Delete(extractFolder);
+                        }
+
+                        extractFolder = null;
                     }
 
                     return FileActionState.Succeeded;
@@ -322,6 +342,19 @@
                 catch (Exception exception)
                 {
                     Log.Error(TAG, $"ZipOrUnzipFile. Exception: {exception}");
+                    // A failed or partial unpack leaves no hidden folder behind.
+                    if (extractFolder != null && Directory.Exists(extractFolder))
+                    {
+                        try
+                        {
+                            Directory.Delete(extractFolder, true);
+                        }
+                        catch (Exception cleanupException)
+                        {
+                            Log.Error(TAG, $"ZipOrUnzipFile. Cleanup exception: {cleanupException}");
+                        }
+                    }
+
                     return FileActionState.Failed;
                 }
             });
